Handing a parsed packet to the state reducer currently goes through a private relay that takes seven arguments, passes most of them on unchanged, and also builds the reducer's context. To see what the reducer receives, a reader has to match two argument lists in which the same values have different names. Please simplify this so that the hand-over can be read in one place and the building of the reducer's context stands on its own. Results, call order and the moment the confirm packet is fetched must stay as they are, and the comments must still describe the code.

The loop's ReduceAsync callback is where a packet moves on to the state reducer. Today that callback does no work of its own: it awaits PublishPacketStateAsync with seven arguments. That method awaits _packetStateReducer.ReduceAsync, also with seven arguments, and returns its result. Five of the values simply travel through: sendConfirm, the index, paymentProcInfo, ppInfo and the request. The other two, paymentUpdateRes and context, are there only so that the relay can fetch the confirm packet and fill in the reducer context.

The cost is in the reading. The callback says index and request, the relay says packetIndex and paymentUpdateReq, and the reducer call uses the relay's names. To answer a plain question, such as which request object the reducer sees, I have to line up two positional lists and a parameter list. The method also mixes two jobs, forwarding a call and wiring up a context, and its name describes neither: nothing in it publishes anything by itself.

The part worth keeping as a method is the construction of LegacyPaymentPacketStateReducerContext. It needs only paymentUpdateRes and the host context, and it holds the one piece of real logic here: the send step that goes through _requestUpdateCoordinator.IsTimedOutAsync. So I keep that as a synchronous builder, CreateReducerContext, with just those two parameters, and let the callback call the reducer directly. Seven parameters become two, and the reducer's argument list appears once.

I considered inlining everything, context included. That would put an object initializer with nested lambdas inside a callback that is already inside another initializer, and the timeout wiring would be hard to find. I also considered bundling the seven values into a small parameter type, but that keeps the relay and adds one more shape to learn. Neither makes the flow easier to follow than removing the hop.

Timing is what I need to be careful about. The header comment says paymentProcInfo is captured and shared by every callback during a call, and it mentions ref-parameter adapters, so the variable may probably be reassigned between callbacks. The callback therefore has to read paymentProcInfo when it runs, not earlier. The direct call still does so, because the name appears in the lambda body as an argument. If I copied it to a local before the loop starts, a replaced value could be missed.

The same holds for the confirm packet. The present documentation says that it is fetched at call time because the host may have rebuilt it during first-response handling. I keep context.GetConfirmPacket() as an argument inside the callback, and I move the explanation next to it, since that is where someone might be tempted to hoist it. The order is preserved too: the arguments are evaluated left to right, so the confirm packet is fetched first and the reducer context is built after it, exactly as in the relay.

Building the reducer context once, ahead of the loop, would look like a further saving. I leave it per callback. It is a small object, and creating it early would read the host's delegates at a different moment from today, which is a change of behaviour that this clean-up has no reason to make. The callback also stays an async lambda with await, so an exception thrown while fetching the confirm packet or building the context still ends up in the returned task and does not escape synchronously into the loop.

Take a callback with sendConfirm true and index 2. Today the relay receives true and 2, names the second one packetIndex, and passes true and 2 as the reducer's first two arguments. Afterwards the callback passes true and 2 itself, and the reducer's answer is returned in the same way: if it yields false, the loop receives false both before and after. If the host holds confirm packet A when the call begins and B by the time this callback runs, the reducer gets B in both versions.

For the send step, suppose the host's send sets Timeout to true on paymentUpdateRes. The runner is given one delegate that sends with that response and another that reads its Timeout, and both refer to the same paymentUpdateRes. CreateReducerContext captures its parameter in the same two lambdas, so the flag read after sending is still true. I document this in the builder's summary, because it is the one constraint that is easy to break there.

The header comment names PublishPacketStateAsync, so it has to change with the code. It also lists paymentUpdateReq among the captured values, while the callback really uses the request that the loop hands it. As I am rewriting that sentence anyway, I state it correctly. Nothing outside should notice any of this: PaymentFunc awaits HandleAsync and LegacyPaymentDependencyFactory calls the constructor, and neither signature changes. The method that goes away is private.

A test should pin down the hand-over, not the new method. It could drive a packet through with a GetConfirmPacket whose value changes before the reduce callback, and assert that the reducer sees the later value. It could replace the process info between parsing and reducing and check that the replacement arrives. A third case would let the send set Timeout and check that the timeout is reported. All three should hold both before and after the change, which is the point of a refactor like this one.

@@ -1,10 +1,10 @@
 /*
  * Runs one received packet through the shared packet loop and then the state reducer. HandleAsync
  * adapts the host's processing context into a loop context, adding logging and two-ref-parameter
- * adapters. The loop calls back into PublishPacketStateAsync, which builds a reducer context whose
- * send step is wrapped in a timeout check. The paymentProcInfo, paymentUpdateReq and
+ * adapters. The loop's ReduceAsync callback calls the state reducer directly, with a context from
+ * CreateReducerContext whose send step is wrapped in a timeout check. The paymentProcInfo and
  * paymentUpdateRes passed to HandleAsync are captured by these lambdas and shared by every
- * callback made during the call.
+ * callback made during the call; the request given to the reducer is the one the loop hands back.
  */
 namespace QuataVik.Legacy.Payment;
 
@@ -58,42 +58,37 @@
                 LogAckStatus = sendConfirm =>
                     _logger.Info($"[ACK] ShouldSend={sendConfirm}"),
                 ReduceAsync = async (sendConfirm, index, ppInfo, request) =>
-                    await PublishPacketStateAsync(sendConfirm, index, paymentProcInfo, ppInfo, request, paymentUpdateRes, context),
+                    await _packetStateReducer.ReduceAsync(
+                        sendConfirm,
+                        index,
+                        paymentProcInfo,
+                        ppInfo,
+                        request,
+                        // Fetched at call time: the host may have rebuilt it during first-response handling.
+                        context.GetConfirmPacket(),
+                        CreateReducerContext(paymentUpdateRes, context)),
                 UpdateProcessContinuation = context.UpdateProcessContinuation
             });
     }
 
     /// <summary>
-    /// Fetches the confirm packet at call time, so the reducer gets whatever the host holds right
-    /// now, which may have been rebuilt during first-response handling. It then forwards the
-    /// reducer's keep-running result.
+    /// Builds the reducer's view of the host context. The send step hands paymentUpdateRes to the
+    /// host's send, and the timeout check reads Timeout from that same paymentUpdateRes.
     /// </summary>
-    private async Task<bool> PublishPacketStateAsync(
-        bool sendConfirm,
-        int packetIndex,
-        PaymentProcessInfo paymentProcInfo,
-        PaymentPacketInfo ppInfo,
-        UpdatePaymentTerminalRequest paymentUpdateReq,
+    private LegacyPaymentPacketStateReducerContext CreateReducerContext(
         UpdatePaymentTerminalResponse paymentUpdateRes,
         LegacyPaymentPacketProcessingContext context)
     {
-        return await _packetStateReducer.ReduceAsync(
-            sendConfirm,
-            packetIndex,
-            paymentProcInfo,
-            ppInfo,
-            paymentUpdateReq,
-            context.GetConfirmPacket(),
-            new LegacyPaymentPacketStateReducerContext
-            {
-                SendConfirmPacket = context.SendConfirmPacket,
-                WriteConfirmLog = context.WriteConfirmLog,
-                GetPacketBuffer = context.GetPacketBuffer,
-                SendUpdateAndCheckTimeoutAsync = (processInfo, updateReq) =>
-                    _requestUpdateCoordinator.IsTimedOutAsync(
-                        () => context.SendUpdateAsync(processInfo, updateReq, paymentUpdateRes),
-                        () => paymentUpdateRes.Timeout),
-                UpdateMessageData = context.UpdateMessageData
-            });
+        return new LegacyPaymentPacketStateReducerContext
+        {
+            SendConfirmPacket = context.SendConfirmPacket,
+            WriteConfirmLog = context.WriteConfirmLog,
+            GetPacketBuffer = context.GetPacketBuffer,
+            SendUpdateAndCheckTimeoutAsync = (processInfo, updateReq) =>
+                _requestUpdateCoordinator.IsTimedOutAsync(
+                    () => context.SendUpdateAsync(processInfo, updateReq, paymentUpdateRes),
+                    () => paymentUpdateRes.Timeout),
+            UpdateMessageData = context.UpdateMessageData
+        };
     }
 }
